The update_game tests in RuleTests leave part of their outcome to chance. update_game draws the sickness rolls from Unity's random generator, but the hunger and medicine tests never seed it. A roll of 1 can turn a member sick in the middle of a check that is only about food or medicine. The recovery check at the end of the hunger test is also weak: it would pass even if the unfed round changed nothing. These tests should be deterministic, and they should prove the starving state that the recovery comes back from.

The sickness test tells me how update_game uses randomness. After Random.InitState(2) it expects the first three draws inside update_game to be three rolls of Random.Range(0, 3), one per member in order, and a roll of 1 makes that member SICK. Two other tests call update_game with no seed at all. UnfedRoundsHungerAndKillOnTheSixth calls it eight times and MedicineHealsUntilFourRoundsGoUnpaid calls it once. Whatever state the generator is in at that moment decides whether someone falls sick during a test that is meant to be about something else.

In the medicine test this matters directly. The expected result is DEAD, HEALTHY, HEALTHY. The second member is healed by paid medicine and the third turns from OKAY to HEALTHY. I cannot tell from the test whether the roll happens before or after those transitions. If it is applied to a member who is healthy at that point, a 1 turns the expected HEALTHY into SICK and the assertion fails for reasons unrelated to the medicine rule. The hunger test's loop is less exposed, because it asserts only the wife's food and death, the counters and the cleared pay flags. Still, eight unseeded calls mean each run goes through different health histories, so the test depends on luck.

I want the test to state the condition outright: no member falls sick in this update_game. The obvious move is to copy the sickness test and hard-code a seed. But I only know one seed's rolls, and seed 2 is asserted to contain a 1, which is the opposite of what I need. Writing in another seed number and claiming its rolls hold no 1 would be a guess. Instead I compute the seed. A helper tries seeds from 0 upward, draws the three rolls for each, and stops at the first one that contains no 1. It then seeds the generator with it. The search is deterministic, so every run uses the same seed. Each seed passes with probability (2/3)^3, so the loop ends after a handful of tries.

The draw-three-rolls step is exactly what the sickness test already does inline. I pull it into a small Rolls(seed) helper that seeds and returns the three Range(0, 3) values. The sickness test then reads rolls = Rolls(2), and the new helper loops while Rolls(seed).Contains(1). Both places then rest on one stated assumption instead of two copies of it. The sickness test keeps its own second Random.InitState(2) before update_game, so its behaviour does not change. Contains on an int array comes from System.Linq, which the file already imports. Random is the UnityEngine one that the file already calls.

A sickness-free seed is robust in one useful way. In the second half of the hunger test the wife is already dead, and update_game may draw nothing for her, which would shift which member gets which draw. Because none of the first three draws is a 1, it does not matter which member receives which of them. Any of the first three draws is safe. The helper's comment says this, and it says that the helper shares the sickness test's assumption about the first three draws.

InitState resets the generator, so seeding once is not enough for a loop. The second round would draw the fourth, fifth and sixth numbers, and nothing is known about those. So the helper is called right before every update_game in the hunger test: once per loop round and once before each of the two calls in the recovery part. In the medicine test it is called before its single update_game.

The second weakness is in the recovery check. The code clears pay_food[1], sets no_food_counter[1] to 3, runs an unfed round, then pays food and runs a fed round, and asserts only that family_food[1] is FULL. After the loop, member 1 has been fed in every round and her counter is 0, as the earlier assertion shows, so she is probably FULL already. If the unfed round ignored the planted counter, or update_game left food states alone whenever a counter was edited by hand, the final assertion would still pass. The test claims a return from hunger without showing there was any hunger.

The loop already fixes what one unfed round from 3 should produce. The wife's counter goes up by one per unfed round and reaches 6 after six rounds. Her state read after the fourth round, when her counter is 4, is STARVING. So after the unfed round I assert no_food_counter[1] equals 4 and family_food[1] equals STARVING. After the fed round I assert FULL as before. For the planted counter of 3, the test today checks only the final FULL. With the change it also requires 4 and STARVING in between, so a broken hunger step can no longer pass. I leave the counter after the fed round unchecked. The loop only shows that counter 1 still reads FULL, so FULL does not tell me whether feeding resets the counter to 0 or only lowers it.

With the loop now free of sickness rolls, I can add a small check that was not reliable before. After six rounds with food and medicine paid for members 1 and 2, and no roll of 1, neither of them is SICK. I phrase it as not SICK and not as HEALTHY. The initial health comes from the component's defaults, and I do not want this check to depend on whether an OKAY member who is paid medicine reports HEALTHY.

The helper itself needs a test, or a wrong helper would only show up as strange failures elsewhere. The natural place is the end of the sickness test, as the other outcome of the rule it already checks. A fresh family, food paid for all three, seeded with SeedWithoutSickness, should come out HEALTHY, HEALTHY, HEALTHY. This follows from what the sickness test already expects from a fresh family with food paid: a roll other than 1 yields HEALTHY. Applied to three rolls that are all not 1, that gives three HEALTHY members. If the helper ever chose a seed whose draws inside update_game did contain a 1, this assertion would catch it.

The medicine test's comment explains which rule produces each expected state. I add a short note above the seeding so that the no-1 seed is clearly the reason only the medicine rules decide the outcome. The file header describes what the tests cover, so I extend it with one sentence saying the update_game tests seed the generator first. A reader of the top of the file then knows the outcomes are not left to chance.

Several things stay as they are. No test is dropped or loosened. The sickness test still seeds with 2 and still requires at least one 1 and one other value. The loop's assertions on seen, the counters and the cleared flags keep their values. The recovery check still ends on FULL. The tests that do not call update_game (costs, pay, digits and Proceed) need no seed and are left alone. Nothing outside this class calls the new private helpers, and the public test names are unchanged.

One edge case I considered is that update_game might draw more than three numbers per call, for example for something other than sickness. That would already break the sickness test's assumption. My helper covers only the first three draws and says so, so both tests fail or hold together rather than drifting apart.

@@ -2,7 +2,9 @@
  * Checks single rules directly on PlayerValues, ArticleValuesScript, ShowAndPayMoney and
  * SaveProgress: what the family costs, hunger and medicine counters, the sickness roll, an
  * article's pay, digit drawing, and Proceed's refusal and endings. Most tests build a fresh
- * component in an empty scene; the last two load the full scene through JobTests.
+ * component in an empty scene; the last two load the full scene through JobTests. The tests that
+ * call update_game seed the generator first, so its sickness rolls never decide their outcome by
+ * chance.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,31 @@
         return new GameObject("Family").AddComponent<PlayerValues>();
     }
 
+    /// <summary>
+    /// Seeds the generator and returns its first three rolls of Range(0, 3).
+    /// </summary>
+    static int[] Rolls(int seed)
+    {
+        Random.InitState(seed);
+        return Enumerable.Range(0, 3).Select(_ => Random.Range(0, 3)).ToArray();
+    }
+
+    /// <summary>
+    /// Seeds the generator with the first seed whose three rolls hold no 1, so that nobody falls
+    /// sick in the next update_game. This rests on the sickness test's assumption that the first
+    /// three draws in update_game are the sickness rolls. Since none of them is a 1, it does not
+    /// matter which member draws which, or whether a dead member draws at all.
+    /// </summary>
+    static void SeedWithoutSickness()
+    {
+        int seed = 0;
+        while (Rolls(seed).Contains(1))
+        {
+            seed++;
+        }
+        Random.InitState(seed);
+    }
+
     [Fact]
     public void CostsCountOnlyWhatIsPaidForTheLiving()
     {
@@ -55,9 +82,11 @@
         for (int round = 0; round < 6; round++)
         {
             // update_game clears the pay flags, as the later assert shows, so the flags are set
-            // again on every round.
+            // again on every round. The generator is seeded again on every round as well, so no
+            // member falls sick along the way.
             family.pay_medicine = new[] { true, true, true };
             family.pay_food = new[] { false, true, true };
+            SeedWithoutSickness();
             family.update_game();
             seen[round] = family.family_food[0];
             Assert.Equal(round == 5, family.family_health[0] == Health.DEAD);
@@ -67,12 +96,20 @@
         Assert.Equal(new[] { Food.FULL, Food.OKAY, Food.OKAY, Food.STARVING, Food.STARVING, Food.STARVING }, seen);
         Assert.Equal(new[] { 6, 0, 0 }, family.no_food_counter);
         Assert.False(family.pay_food.Any(paid => paid) || family.pay_medicine.Any(paid => paid));
-
-        // After one unfed round with the counter at 3, a fed round brings the member back to FULL.
+        // With no roll of 1, the two members who were fed and given medicine never fell sick.
+        Assert.NotEqual(Health.SICK, family.family_health[1]);
+        Assert.NotEqual(Health.SICK, family.family_health[2]);
+
+        // One unfed round from a counter of 3 takes the member to 4 and STARVING, as the wife was
+        // after her fourth round; a fed round then brings her back to FULL.
         family.pay_food[1] = false;
         family.no_food_counter[1] = 3;
-        family.update_game();
+        SeedWithoutSickness();
+        family.update_game();
+        Assert.Equal(4, family.no_food_counter[1]);
+        Assert.Equal(Food.STARVING, family.family_food[1]);
         family.pay_food[1] = true;
+        SeedWithoutSickness();
         family.update_game();
         Assert.Equal(Food.FULL, family.family_food[1]);
     }
@@ -85,6 +122,9 @@
         family.family_health = new[] { Health.SICK, Health.SICK, Health.OKAY };
         family.no_medicine_counter = new[] { 3, 3, 0 };
         family.pay_medicine[1] = true;
+        // No roll of 1, so no member can fall sick again in this round and only the medicine
+        // rules decide the states below.
+        SeedWithoutSickness();
         family.update_game();
 
         // The first member, sick and at 3 unpaid rounds, dies as the counter reaches 4. The
@@ -98,10 +138,9 @@
     public void AHealthyMemberFallsSickOnARollOfOne()
     {
         PlayerValues family = Family();
-        Random.InitState(2);
         // Seed 2 gives three rolls of Range(0, 3) with at least one 1 and at least one other
         // value, so both outcomes are tested.
-        int[] rolls = Enumerable.Range(0, 3).Select(_ => Random.Range(0, 3)).ToArray();
+        int[] rolls = Rolls(2);
         Assert.Contains(1, rolls);
         Assert.Contains(rolls, roll => roll != 1);
 
@@ -111,6 +150,14 @@
         family.pay_food = new[] { true, true, true };
         family.update_game();
         Assert.Equal(rolls.Select(roll => roll == 1 ? Health.SICK : Health.HEALTHY), family.family_health);
+
+        // With a seed whose first three rolls hold no 1, nobody falls sick. The other tests rely
+        // on this when they seed before update_game.
+        family = Family();
+        family.pay_food = new[] { true, true, true };
+        SeedWithoutSickness();
+        family.update_game();
+        Assert.Equal(new[] { Health.HEALTHY, Health.HEALTHY, Health.HEALTHY }, family.family_health);
     }
 
     [Fact]
